Calibration commands exchange numbers in the host's regional format. On a host with a decimal comma, temperature and barometer replies mix decimal commas with separator commas, and an incoming 99.8 can be stored as 998. Calibration values, and the raw barometer pressures, should always use a decimal point, whatever the regional settings. An empty point list in a temperature reply should still be a closed pair of quotes. Setting barometer calibration with a malformed list, or a date that cannot be used, should queue a type mismatch like the temperature command, not throw out of the handler.

The calibration handlers use the comma as their separator everywhere: between reply fields, between the points inside a quoted list, and between the entries a client sends. That only works if no number contains a comma itself. The present lines do not ensure that. They format with a bare ToString() or plain string interpolation and parse with float.Parse(text), and all of these follow the current culture of the running thread.

Take a temperature reply with two points, 0 and 100, actuals 0.1 and 99.8, dated 6 May 2024. Under an English culture the present loops produce 2,"0,100","0.1,99.8",2024,5,6. Under a German culture the same data becomes 2,"0,100","0,1,99,8",2024,5,6. The second list now appears to hold four entries while the count says two, and a client has no dependable way to tell which commas are decimal points.

The barometer reply has the same fault without quotes to contain it. A single-point record with reference 1013.25 and measured 1012.5, on that same date, should be 1013.25,1012.5,2024,5,6, which is five fields. Under a German culture the interpolation gives 1013,25,1012,5,2024,5,6, which is seven. The raw pressure query is affected too: 1000.5 and 1001.2 come out as 1000,5,1001,2, instead of 1000.5,1001.2, with its trailing comma.

The incoming direction is worse because it can fail silently. Under a German culture the point is the group separator, and float.Parse accepts group separators without checking where they stand. So 99.8 parses as 998 and 1.1 as 11, no exception is raised, and the wrong number goes into the calibration record. Under a French culture the same text throws, and the command is refused with a type mismatch although it is well formed. The outcome depends on a setting that has nothing to do with calibration.

I settle on the invariant culture for both directions. It is the only reading the command syntax allows: because the lists are split on commas, a client can never have sent a decimal comma successfully, so nothing that works today is lost. Where the culture already uses a point, ordinary numbers parse and print as they do now. Only special values such as NaN might be spelled differently, and a calibration point should never be one.

One alternative is to set the thread culture once at startup. That is a single line, but it would probably alter dates and numbers on the user interface as well, and it would leave these handlers dependent on a decision made elsewhere. Another is to pass a culture at each call in place. There are many such calls, and the next reply someone adds would easily miss it. A small set of calibration helpers for joining fields, quoting a list, parsing a number and parsing a list puts the rule in one spot.

For formatting I go through Convert.ToString with the invariant culture and an object argument. It handles the float values, the integer date parts and an already quoted list alike, so a whole reply can be described as a sequence of fields. The raw pressure query appends its trailing comma separately, because its reply has always ended with one and clients may split on that.

The temperature reply shrinks considerably, since its two loops exist only to place commas and the closing quote. They have one oddity: the closing quote is written when the last element is reached, so an empty array yields a single opening quote and the string never closes. Quoting the joined list as a whole gives an empty pair of quotes instead. For any non-empty list the shape of the reply is the same as before.

On the temperature set command, the parsing already sits inside a try whose catch reports a type mismatch. A list parser that throws a FormatException when nothing stands between the enclosing characters therefore gives the same result as the present length check. The comparison of both counts with pointCount stays explicit. The date parts go through the same number parser, which matters too: a year sent as 2024.0 currently reads as 20240 under a German culture and fails as an impossible date, whereas it now rounds to 2024.

The barometer set command is weaker. It strips the quotes with Substring before its try begins, so an empty value asks for a negative length and the exception leaves the handler. The date is built after the try with int.Parse, so a month sent as May also escapes. In both cases this handler queues nothing. Since the list parsing has to change anyway, I bring the lists, the count comparison and the date under one try, and every malformed value ends in the type mismatch that bad list entries already get.

The conversion from DateTimeEx to DateTime needs care. Today it happens separately at each use in the two-point and single-point cases, so a date that only fails on conversion would throw there. I convert once inside the try and hand the resulting value to both cases. I do not convert for type 2, because production data is written without a date. I have not established whether DateTimeEx validates in its constructor or only on conversion, and if it is the latter, a production command with placeholder date values works today and must go on working. For that type the constructor still runs, and if it objects, the result is a queued type mismatch.

I leave the integer parsing of the barometer date alone. It accepts whole numbers only, while the temperature command rounds, and making the two agree would widen what is accepted without helping the regional problem. I also leave the order of the writes and the record saves as it is. Other command handlers in the program call the AddMessageToErrorQueue overloads, and those keep their signatures and behaviour, so nothing changes for them.

Tests should run the handlers under at least three cultures: English, German and French. For replies, the strings above should be identical in all three, including the trailing comma of the raw query, and an empty list should come out as two quotes. For the set commands, a list of 0.1 and 99.8 should reach the calibration object as exactly those values under each culture. That last check is the one that matters most, because the present failure is quiet.

For the barometer set command, the tests should send an empty list parameter, a list with a non-numeric entry, lists of different lengths, a month that is not a number, and month 13 with types 0 and 1. I expect false and a type mismatch for each of them. Month 13 still has to be checked against what DateTimeEx actually does, since it may normalise the value instead of refusing it. One more case should send type 2 under the factory role with a valid date and confirm that the production write still happens.

@@ -18,6 +18,7 @@
 using BRILERO.RemoteLink.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -185,6 +186,50 @@
             BRILERO.Core.Sound.Error();
         }
 
+        /// <summary>
+        /// Formats one field of a calibration reply. The comma separates fields, so numbers always
+        /// get a decimal point, whatever the regional settings of the host are.
+        /// </summary>
+        private static string FormatCalibrationField(object field)
+        {
+            return Convert.ToString(field, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the fields of a calibration reply with commas, without a trailing comma.
+        /// </summary>
+        private static string JoinCalibrationFields(params object[] fields)
+        {
+            return string.Join(",", fields.Select(field => FormatCalibrationField(field)));
+        }
+
+        /// <summary>
+        /// Formats values as one quoted comma list, for example "0.1,99.8" with its quotes. An
+        /// empty list gives a pair of quotes with nothing between them.
+        /// </summary>
+        private static string QuoteCalibrationList<T>(IEnumerable<T> values)
+        {
+            return "\"" + string.Join(",", values.Select(value => FormatCalibrationField(value))) + "\"";
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point. Throws when the text is not a number.
+        /// </summary>
+        private static float ParseCalibrationNumber(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a quoted comma list of numbers. The first and last characters are stripped. Throws
+        /// when nothing stands between them or when an entry is not a number.
+        /// </summary>
+        private static List<float> ParseCalibrationList(string text)
+        {
+            if (text.Length <= 2) throw new FormatException("The calibration list is empty.");
+            return text.Substring(1, text.Length - 2).Split(',').Select(entry => ParseCalibrationNumber(entry)).ToList();
+        }
+
         /// <summary> 
         /// 获取DTM板上的外部校准信息
         /// </summary>
@@ -249,43 +294,15 @@
                 // The reply has the form count,"p1,p2,...","a1,a2,...",year,month,day. With
                 // PointCount 2, points 0 and 100 and actuals 0.1 and 99.8, it begins
                 // 2,"0,100","0.1,99.8", and then the date fields follow.
-                StringBuilder messageBuilder = new StringBuilder();
-                messageBuilder.Append(calibrationData.PointCount.ToString());
-                messageBuilder.Append(",");
-                messageBuilder.Append("\"");
-                for (int i = 0; i < calibrationData.CalibrationPoints.Length; i++)
-                {
-                    messageBuilder.Append(calibrationData.CalibrationPoints[i].ToString());
-                    // The last element gets the closing quote in place of a separating comma. The
-                    // actuals loop below follows the same rule.
-                    if (i >= calibrationData.CalibrationPoints.Length - 1)
-                    {
-                        messageBuilder.Append("\"");
-                    }
-                    else
-                    {
-                        messageBuilder.Append(",");
-                    }
-                }
-                messageBuilder.Append(",");
-                messageBuilder.Append("\"");
-                for (int i = 0; i < calibrationData.ActualsPoints.Length; i++)
-                {
-                    messageBuilder.Append(calibrationData.ActualsPoints[i].ToString());
-                    if (i >= calibrationData.ActualsPoints.Length - 1)
-                    {
-                        messageBuilder.Append("\"");
-                    }
-                    else
-                    {
-                        messageBuilder.Append(",");
-                    }
-                }
                 // Only year, month and day are sent. Any time of day stored in CalibrationDate is
                 // left out of the reply.
-                string dateTimeText = $",{calibrationData.CalibrationDate.Year.ToString()},{calibrationData.CalibrationDate.Month.ToString()},{calibrationData.CalibrationDate.Day.ToString()}";
-                messageBuilder.Append(dateTimeText);
-                returnValue = messageBuilder.ToString();
+                returnValue = JoinCalibrationFields(
+                    calibrationData.PointCount,
+                    QuoteCalibrationList(calibrationData.CalibrationPoints),
+                    QuoteCalibrationList(calibrationData.ActualsPoints),
+                    calibrationData.CalibrationDate.Year,
+                    calibrationData.CalibrationDate.Month,
+                    calibrationData.CalibrationDate.Day);
             }
 
             ScpiListener.Entity.WriteToOutBuffer(returnValue);
@@ -300,8 +317,6 @@
         {
             CalibrationRole calibrationRole;
             byte calibrationItem, pointCount;
-            string[] calibrationPoints = null; string[] actualPoints = null;
-            List<float> points = new List<float>(); List<float> actuals = new List<float>();
             CalibrationData calibrationData = null;
 
             // The role comes from ParamInfo[0] before anything else is parsed, so an unparsable
@@ -330,44 +345,29 @@
                 calibrationItem = byte.Parse(commandInfo.ParamInfo[1].Value);
                 pointCount = byte.Parse(commandInfo.ParamInfo[2].Value);
 
-                // A length above 2 means there is at least one character between the enclosing
-                // characters. Substring then strips those characters, and the rest is split on
-                // commas, so "\"1,2\"" becomes ["1","2"].
-                if (commandInfo.ParamInfo[3].Value.Length > 2 && commandInfo.ParamInfo[4].Value.Length > 2)
-                {
-                    calibrationPoints = commandInfo.ParamInfo[3].Value.Substring(1, commandInfo.ParamInfo[3].Value.Length - 2).Split(',').ToArray();
-
-                    actualPoints = commandInfo.ParamInfo[4].Value.Substring(1, commandInfo.ParamInfo[4].Value.Length - 2).Split(',').ToArray();
-                }
-                else
+                // "\"1,2.5\"" becomes 1 and 2.5. An empty list or a bad entry throws, and the
+                // catch below reports that as a type mismatch.
+                List<float> points = ParseCalibrationList(commandInfo.ParamInfo[3].Value);
+                List<float> actuals = ParseCalibrationList(commandInfo.ParamInfo[4].Value);
+
+                // Both lists must hold exactly pointCount entries. For example, pointCount 3 with
+                // "1,2,3" and "1.1,2.1" is rejected.
+                if (points.Count != pointCount || actuals.Count != pointCount)
                 {
                     AddMessageToErrorQueue(CommandError.Type_mismatch, commandInfo);
                     return false;
                 }
 
-                // Both lists must hold exactly pointCount entries. For example, pointCount 3 with
-                // "1,2,3" and "1.1,2.1" is rejected.
-                if (calibrationPoints.Length != pointCount || actualPoints.Length != pointCount)
-                {
-                    AddMessageToErrorQueue(CommandError.Type_mismatch, commandInfo);
-                    return false;
-                }
-
                 // Year, month and day are parsed as floats and turned into ints by DecimalRound.
                 // An impossible date makes the DateTime constructor throw, and the catch below
                 // reports that as a type mismatch.
-                int year = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[5].Value));
-                int month = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[6].Value));
-                int day = ScpiListener.DecimalRound(float.Parse(commandInfo.ParamInfo[7].Value));
+                int year = ScpiListener.DecimalRound(ParseCalibrationNumber(commandInfo.ParamInfo[5].Value));
+                int month = ScpiListener.DecimalRound(ParseCalibrationNumber(commandInfo.ParamInfo[6].Value));
+                int day = ScpiListener.DecimalRound(ParseCalibrationNumber(commandInfo.ParamInfo[7].Value));
                 // The command carries only a date, so the hour, minute and second come from the
                 // current clock.
                 DateTime calibrationDateTime = new DateTime(year, month, day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
 
-                for (int i = 0; i < pointCount; i++)
-                {
-                    points.Add(float.Parse(calibrationPoints[i]));
-                    actuals.Add(float.Parse(actualPoints[i]));
-                }
                 // The role is stored in the record as a byte: 85 for User and 70 for Factory.
                 calibrationData = new CalibrationData(calibrationItem, (byte)(calibrationRole == CalibrationRole.User ? 85 : 70), pointCount, points.ToArray(), actuals.ToArray(), calibrationDateTime);
             }
@@ -508,7 +508,8 @@
                         if (success && pointData.Flag == 60)
                         {
                             // The two-point reply has the form ref1,mea1,ref2,mea2,year,month,day.
-                            returnString = $"{pointData.RefValues[0]},{pointData.MeaValues[0]},{pointData.RefValues[1]},{pointData.MeaValues[1]},{year},{month},{day}";
+                            returnString = JoinCalibrationFields(pointData.RefValues[0], pointData.MeaValues[0],
+                                pointData.RefValues[1], pointData.MeaValues[1], year, month, day);
                         }
                         break;
                     case 1:
@@ -516,7 +517,7 @@
                         BMP388.ReadCalibrationDate(pointData, out year, out month, out day);
                         if (success && pointData.Flag == 60)
                         {
-                            returnString = $"{pointData.RefValues[0]},{pointData.MeaValues[0]},{year},{month},{day}";
+                            returnString = JoinCalibrationFields(pointData.RefValues[0], pointData.MeaValues[0], year, month, day);
                         }
                         break;
                     case 2:
@@ -525,9 +526,9 @@
                         success &= BMP388.ReadProduceCalibrationData(out produceData);
                         if (success && produceData.Flag == 60)
                         {
-                            returnString = $"{produceData.RefValues[0]},{produceData.MeaValues[0]}," +
-                                $"{produceData.RefValues[1]},{produceData.MeaValues[1]}," +
-                                $"{produceData.RefValues[2]},{produceData.MeaValues[2]},{year},{month},{day}";
+                            returnString = JoinCalibrationFields(produceData.RefValues[0], produceData.MeaValues[0],
+                                produceData.RefValues[1], produceData.MeaValues[1],
+                                produceData.RefValues[2], produceData.MeaValues[2], year, month, day);
                         }
                         break;
                     default:
@@ -569,35 +570,30 @@
                 return false;
             }
 
-            List<float> refValue = new List<float>();
-            // Parameters 2 and 3 are quoted comma lists whose first and last characters are
-            // stripped. For example, "\"1013.2,1000\"" gives two strings.
-            string[] refValueStr = commandInfo.ParamInfo[2].Value.Substring(1, commandInfo.ParamInfo[2].Value.Length - 2).Split(',');
-            List<float> meaValue = new List<float>();
-            string[] meaValueStr = commandInfo.ParamInfo[3].Value.Substring(1, commandInfo.ParamInfo[3].Value.Length - 2).Split(',');
+            List<float> refValue, meaValue;
+            DateTime calibrationDate = default(DateTime);
             try
             {
-                foreach (string str in refValueStr)
-                {
-                    refValue.Add(float.Parse(str));
-                }
-                foreach (string str in meaValueStr)
-                {
-                    meaValue.Add(float.Parse(str));
-                }
+                // Parameters 2 and 3 are quoted comma lists whose first and last characters are
+                // stripped. For example, "\"1013.2,1000\"" gives two numbers.
+                refValue = ParseCalibrationList(commandInfo.ParamInfo[2].Value);
+                meaValue = ParseCalibrationList(commandInfo.ParamInfo[3].Value);
                 // The counts must match. Throwing here reuses the catch so that a mismatch is
                 // reported as a type mismatch, just like a bad number.
-                if (refValue.Count != meaValue.Count) throw new Exception();
+                if (refValue.Count != meaValue.Count) throw new FormatException();
+
+                // Parameters 4, 5 and 6 are read as the integer year, month and day.
+                SelreFen.Application.Core.DateTimeEx dateTime = new SelreFen.Application.Core.DateTimeEx(int.Parse(commandInfo.ParamInfo[4].Value),
+                    int.Parse(commandInfo.ParamInfo[5].Value), int.Parse(commandInfo.ParamInfo[6].Value));
+                // Production data (type 2) is written without a date, so its date is not converted.
+                if (type != 2) calibrationDate = (DateTime)dateTime;
             }
             catch
             {
+                // A malformed list, a missing parameter or an unusable date ends up here.
                 AddMessageToErrorQueue(CommandError.Type_mismatch, commandInfo);
                 return false;
             }
-
-            // Parameters 4, 5 and 6 are read as the integer year, month and day.
-            SelreFen.Application.Core.DateTimeEx dateTime = new SelreFen.Application.Core.DateTimeEx(int.Parse(commandInfo.ParamInfo[4].Value),
-                int.Parse(commandInfo.ParamInfo[5].Value), int.Parse(commandInfo.ParamInfo[6].Value));
 
             BMPCalibrationPointData pointData;
             BMPCalibrationProducePointData produceData;
@@ -609,20 +605,20 @@
                 case 0:
                     if (refValue.Count == 2)
                     {
-                        pointData = new BMPCalibrationPointData(calibrationRole == CalibrationRole.User, refValue[0], meaValue[0], refValue[1], meaValue[1], (DateTime)dateTime);
+                        pointData = new BMPCalibrationPointData(calibrationRole == CalibrationRole.User, refValue[0], meaValue[0], refValue[1], meaValue[1], calibrationDate);
                         // The calibration data is written before the record is saved. True is
                         // returned once both calls have been made.
                         BMP388.WriteMultiPointCalibrationData(calibrationRole, pointData);
-                        BRILERO.UI.Setup.Calibration.CalibrationRecordManager.SaveBMPCaliRecord(calibrationRole, true, pointData, (DateTime)dateTime);
+                        BRILERO.UI.Setup.Calibration.CalibrationRecordManager.SaveBMPCaliRecord(calibrationRole, true, pointData, calibrationDate);
                         return true;
                     }
                     break;
                 case 1:
                     if (refValue.Count == 1)
                     {
-                        pointData = new BMPCalibrationPointData(calibrationRole == CalibrationRole.User, refValue[0], meaValue[0], (DateTime)dateTime);
+                        pointData = new BMPCalibrationPointData(calibrationRole == CalibrationRole.User, refValue[0], meaValue[0], calibrationDate);
                         BMP388.WriteSinglePointCalibrationData(calibrationRole, pointData);
-                        BRILERO.UI.Setup.Calibration.CalibrationRecordManager.SaveBMPCaliRecord(calibrationRole, false, pointData, (DateTime)dateTime);
+                        BRILERO.UI.Setup.Calibration.CalibrationRecordManager.SaveBMPCaliRecord(calibrationRole, false, pointData, calibrationDate);
                         return true;
                     }
                     break;
@@ -716,8 +712,8 @@
 
                 // The reply has the form produce,multi, with a comma after each value, for example
                 // "1000.5,1001.2,".
-                builder.Append($"{data.PressureProduce},");
-                builder.Append($"{data.PressureMulti},");
+                builder.Append(JoinCalibrationFields(data.PressureProduce, data.PressureMulti));
+                builder.Append(",");
                 ScpiListener.Entity.WriteToOutBuffer(builder.ToString());
 
                 return true;
